Connecting with no Download Control Master selected gives the operator no warning, and working out the allowed stations then fails with a bare null reference error that says nothing about the cause. The operator should be asked about the missing selection before connecting, and any later failure should state the reason. The existing Registration warning should also say which control it means, so the wrong choice is easy to spot.

The questions asked before connecting only look at the control master when one is selected. The condition tests Value for null and PublishedCode for "REG" together, so a missing selection is treated exactly like a good one: nothing is added to the list. GetAllowedStationConfig makes the opposite assumption and calls StationsFilterAllowed on Value without any check. One place accepts that the selection can be empty, and the other turns that same state into a NullReferenceException with no hint that a control needs choosing.

I split the condition so that the empty selection gets its own question, with the Registration check as the alternative branch. The new question is built with the same arguments after the text as the existing one, so it should behave the same way when answered. It remains a question and not a refusal, because the existing warning also lets the operator go on, and I don't want to block a connection that may have worked until now. The selector may already insist on a value before these questions are reached. That still has to be checked, but if it does, the new branch simply never fires.

An operator can still continue past the question, so GetAllowedStationConfig needs its own answer. Returning an empty array is tempting, but the code receiving it could read that as "no stations allowed" or as "no restriction", and the second would quietly accept the wrong stations. Throwing InvalidOperationException with a message naming the Download Control Master keeps it a failure, as it is today, but one that explains itself. I spell the type with its namespace so the imports need no change. Whether the message reaches the screen or only a log depends on whatever handles exceptions further up, which I would check.

With Value null, the present code adds no question and then hits the null reference when the stations are filtered. Afterwards the operator is asked "No Download Control Master is selected, so the allowed stations are not known. Continue anyway?", and going on leads to the explicit exception. With PublishedCode "REG", the question today talks about a "Control Master" without identifying it; the new text begins "Download Control Master is REG". With a code such as "FIN" no question is added before or after, and the station filter still receives only StationMode.Readout.

The self-service download view derives from this class and probably picks up both questions unchanged, which is what I want, since a missing selection matters there too. A test should pin down the three cases for the questions: null adds the missing-selection one, "REG" adds the Registration one including the code, and any other code adds none, with the base questions still first. A further test should check that asking for the allowed stations with nothing selected throws InvalidOperationException, and that a selected control still returns its filtered stations.

@@ -101,9 +101,16 @@
             get
             {
                 List<MultipleQuestion> connectQuestions = new List<MultipleQuestion>(base.ConnectQuestions);
-                if (downloadControlMaster.Value != null && downloadControlMaster.Value.PublishedCode == "REG")
+                if (downloadControlMaster.Value == null)
                 {
-                    connectQuestions.Add(new MultipleQuestion("Control Master looks like a Registration rather than Download one. Continue anyway?", true, null, null));
+                    // warn now, as the allowed stations come from the control master
+                    connectQuestions.Add(new MultipleQuestion("No Download Control Master is selected, so the allowed stations are not known. Continue anyway?", true, null, null));
+                }
+                else if (downloadControlMaster.Value.PublishedCode == "REG")
+                {
+                    string registrationQuestion = "Download Control Master is " + downloadControlMaster.Value.PublishedCode
+                        + ", which looks like a Registration rather than Download one. Continue anyway?";
+                    connectQuestions.Add(new MultipleQuestion(registrationQuestion, true, null, null));
                 }
                 return connectQuestions.ToArray();
             }
@@ -124,8 +131,16 @@
 
         /// <summary>Get the allowed station config.</summary>
         /// <remarks>Inputs: none</remarks>
+        /// <exception cref="System.InvalidOperationException">No Download Control Master is selected</exception>
         protected override StationConfigCourse[] GetAllowedStationConfig()
         {
+            if (downloadControlMaster.Value == null)
+            {
+                // don't return an empty list, as that could be taken as no restriction
+                throw new System.InvalidOperationException(
+                    "No Download Control Master is selected, so the allowed stations are not known. "
+                    + "Select a Download Control Master and connect again.");
+            }
             return downloadControlMaster.Value.StationsFilterAllowed(new StationMode[] { StationMode.Readout });
         }
 
